The type matching in SolveInstance is harder to follow than it should be: it fills a list by side effect and searches the whole document again for every upstream source. Simplify it so the matching reads plainly, with the same output, including order and repeated matches.

SolveInstance first collects the active objects this component depends on into origObjs. It then creates an empty matching list and has a ForEach lambda push into it. Inside that lambda, each source asks the document for its active objects again and filters them all by comparing runtime types, and the inner ToList builds a throwaway list only so AddRange can copy it. The actual idea, that every source yields all objects of its type, is buried under two mutable lists and a nested scan.

Grouping the active objects by GetType() once with ToLookup says this directly: the sources go through SelectMany, and each one picks up its group. Lookup keys compare Type values for equality, so the match stays exact and a subclass still does not match its base. I considered going over the distinct source types instead, but that would drop the repeated matches the comment describes as existing output, and this is meant to be a pure cleanup. ToLookup keeps elements in document order within each group and SelectMany follows the order of the sources, so the sequence does not move either.

Take a document holding sliders A, B and C and a panel P, in that order, with A and B upstream. Today the result is A, B, C, A, B, C, after three calls to ActiveObjects(). With the lookup it is the same six items in the same order, after two calls. With nothing upstream, both forms set an empty list; the new one makes two calls instead of one there, which is a negligible cost. Every source is itself an active object, so its type should always be found among the keys.

Once the List locals are gone, the System.Collections.Generic import has probably no remaining purpose, since ILookup comes from System.Linq, so it goes too; a build confirms that. The tests already place this component on a document, so a useful case there would wire in two sources of one type and pin both the order and the repetition.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -47,14 +46,15 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Document doc = OnPingDocument();
+            // Exact type match: subclasses and base classes do not match.
+            ILookup<Type, IGH_ActiveObject> objsByType = doc.ActiveObjects().ToLookup(ao => ao.GetType());
             // The sources include indirect upstream objects, not only those wired straight into
-            // the input.
-            List<IGH_ActiveObject> origObjs = doc.ActiveObjects().Where(ao => DependsOn(ao)).ToList();
-            List<IGH_ActiveObject> matching = new List<IGH_ActiveObject>();
-            // Exact type match: subclasses and base classes do not match. Sources of the same type
-            // add each match again, so three sources of one type output every match three times.
-            origObjs.ForEach(a => matching.AddRange(doc.ActiveObjects().Where(ao => ao.GetType() == a.GetType()).ToList()));
-            DA.SetDataList("Objects", matching);
+            // the input. Sources of the same type add each match again, so three sources of one
+            // type output every match three times.
+            DA.SetDataList("Objects", doc.ActiveObjects()
+                .Where(source => DependsOn(source))
+                .SelectMany(source => objsByType[source.GetType()])
+                .ToList());
         }
 
         protected override Bitmap Icon
